When a property-evidence coverage is entered, OK saves whatever is in the amount of insurance and deductible boxes, even when the deductible is larger than the amount it applies to. That is nearly always a slip, such as the two figures typed into each other's box. Please have the dialog ask before saving such a pair. Answering No should leave the form open with the entries intact and nothing saved. Entries that are not plain dollar figures, such as a percentage, should save without a question, and so should an existing coverage whose two figures were not touched.

The OK handler sets Success to true, calls APPLY and closes the form. Nothing between the click and the save looks at what was typed. The amount of insurance and the deductible are two separate text boxes, and no line in the handler relates one to the other, although a deductible is only meaningful against the amount it is taken from.

Take an amount of "$1,000" and a deductible of "$250,000", which is what results from filling the two boxes the wrong way round. Today OK accepts that pair, Success becomes true and the form closes. The calling form refreshes its coverage list when Success is true, so the swapped figures simply appear there as a normal entry. With the new check the two texts read as 1000 and 250000, the deductible is the larger, and the user is asked before anything is written.

I want a question and not a refusal. The dialog cannot know every arrangement an underwriter might need to record, and a hard stop would turn an unusual but intended entry into something that cannot be saved at all. A Yes/No box catches the slip and still lets a deliberate choice through. No is the default button, because someone who presses Enter to accept the form may well press it again without reading, and that second press should not be the one that saves.

The boxes hold free text, so the comparison has to be numeric and has to cope with text that is not a number. Comparing the strings would be wrong straight away: "250,000" and "3,000" do not order by value as text. Decimal.TryParse with NumberStyles.Currency accepts a dollar sign, thousands separators, decimals and surrounding blanks, which covers the usual ways of typing a dollar figure, and it reports failure without throwing.

Culture matters here. The invariant culture does not use the dollar sign as its currency symbol, so "$1,000" would fail to parse and the check would silently never fire for the most common spelling. The machine's current culture would make the result depend on Windows settings. I fix the reading to en-US, since these are dollar figures on an ACORD form, and keep that culture in one static field with a comment saying what it is for.

Whatever does not read as a dollar figure must pass as it does now. With an amount of "250,000" and a deductible of "2%", the second parse fails, the two are not comparable, and OK goes straight on to saving. The same holds for an empty box or a word such as "Included". I considered working out a percentage against the amount, but a percentage deductible is normally far below the whole, so it would add rules for almost no benefit. Equal figures are not questioned either, because the test is strictly greater than.

Update mode needs some thought. A user who answered Yes last month and now opens the record only to correct the coverage name should not have to answer again. FillRecordFields already puts the stored values into the boxes, so I remember the amount and deductible texts at that point and skip the question while both boxes still hold them. I read them back from the boxes, not from the record, so that if the control adjusts what it is given, the later comparison is still like with like.

That choice also means a record saved earlier with a mistaken pair is not flagged until one of its two figures is changed. I accept that: the check is about what the user is entering now, and questioning untouched data during an unrelated correction would be noise. In insert mode nothing is remembered, so both fields stay null and can never match figures that have parsed, which means a new coverage is always checked.

The order in the OK handler is important. The question has to come before Success is set. If it came after, a user could answer No, close the form by another route, and leave the caller believing a save had happened. With the check first, an answer of No returns early with Success still false and APPLY never reached. In insert mode that should also mean no empty record is left behind, since nothing has been added by then.

Returning early is not quite enough to keep the form open. If the OK button carries a DialogResult of its own, Windows Forms assigns it to the form before the Click handler runs, and a modal form then closes once the handler is done, whether or not Close is called. I have not checked how the button is configured, so I reset the form's DialogResult to None on that path. It does no harm if the button has no result set. Focus then goes to the deductible box, which is a sensible place to begin the correction.

The public surface stays as it is. The calling form creates the dialog, passes a mode and an ID through SetParams and reads Success afterwards, and all of that keeps working. Success gains a short comment, because its meaning now includes the case where OK was clicked but the question was answered No. The comment at the top of the file describes what OK does, so it has to mention the question as well.

A test should pin down the comparison first: "$1,000" against "$250,000" asks, "1,000" against "1,000" does not, and neither "2%" nor an empty box does. Beyond that, answering No should leave Success false, the form open and no record written, while Yes should save and close as today. For update mode, opening a record whose deductible already exceeds its amount and changing only the name should save without a question, and changing either figure to another oversized pair should bring it back.

@@ -3,9 +3,11 @@
  * deductible. The caller passes a mode and record ID through SetParams before the form loads, and
  * update mode copies the stored record into the boxes on load. OK writes the trimmed box values
  * into a newly added record or the existing one, then closes, and Success tells the caller which
- * button closed the form.
+ * button closed the form. When the deductible is larger than the amount of insurance, OK asks
+ * first, and answering No keeps the form open with nothing written.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Acord.GUI.Forms.PropertyEvidence
@@ -18,6 +20,18 @@
         /// </summary>
         public int CRUDValue;
         private int CurrRecordID;
+
+        // Box contents right after an existing record was loaded; both stay null in insert mode.
+        private string LoadedAmount;
+        private string LoadedDeductible;
+
+        // The boxes hold dollar figures, whatever the regional settings of the machine are.
+        private static readonly CultureInfo MoneyCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// True once OK has saved the entries. It stays false when the user cancels, or answers
+        /// No to the deductible question and then leaves the form.
+        /// </summary>
         public bool Success
         {
             get;
@@ -66,10 +80,20 @@
 			fCoverageName.Value = (string)rec.Text;
 			fDeductible.Value = (string)rec.Deductible;
 			fAmount.Value = (string)rec.AmountInsurance;
+			// Read back from the boxes, so that the check on OK compares like with like.
+			LoadedAmount = fAmount.Value;
+			LoadedDeductible = fDeductible.Value;
 		}
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDeductible())
+            {
+                // Clears a result the button may have set, which would close a modal form.
+                this.DialogResult = DialogResult.None;
+                fDeductible.Focus();
+                return;
+            }
             this.Success = true;
             this.APPLY();
             this.Close();
@@ -80,6 +104,45 @@
             this.Success = false;
             this.Close();
         }
+
+		/// <summary>
+		/// Asks the user about a deductible larger than the amount of insurance. Returns true
+		/// when the entries may be saved.
+		/// </summary>
+		private bool ConfirmDeductible()
+		{
+			if (!this.DeductibleExceedsAmount())
+			{
+				return true;
+			}
+			// Figures that were stored like this and not touched are not questioned again.
+			if (fAmount.Value == LoadedAmount && fDeductible.Value == LoadedDeductible)
+			{
+				return true;
+			}
+			string message = string.Format(
+				"The deductible ({0}) is larger than the amount of insurance ({1}).\n\nSave this coverage anyway?",
+				fDeductible.Value.Trim(), fAmount.Value.Trim());
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private bool DeductibleExceedsAmount()
+		{
+			decimal amount;
+			decimal deductible;
+			// Blank boxes, percentages and words cannot be compared, so they never count.
+			if (!TryReadMoney(fAmount.Value, out amount) || !TryReadMoney(fDeductible.Value, out deductible))
+			{
+				return false;
+			}
+			return deductible > amount;
+		}
+
+		private static bool TryReadMoney(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Currency, MoneyCulture, out value);
+		}
 
 		private void APPLY()
 		{
